When a chosen font is not on disk yet, the lookup returns Segoe UI straight away and fetches the real font in the background. Nothing tells the rest of the app when that fetch has succeeded, so text that was given the fallback keeps it until something happens to ask again. Let interested code be told, by font name, once a downloaded font can be used, so it can look the font up again and refresh what it shows. A listener that fails must not disturb other listeners or the download. Existing lookups must keep returning what they return today.

On a miss, GetFontFamily discards the task from DownloadFontAsync and returns a new FontFamily for Segoe UI. When the download succeeds, the real family goes into _cache and that is the end of it. The cache entry only helps a caller that comes back. A FontFamily already handed out is a separate object naming Segoe UI, so nothing about it changes when the file arrives.

Take Poppins, which has an entry in the URL table, with no file on disk. At present the first call returns Segoe UI, the download stores the Poppins family under its name, and a control that took the first result goes on drawing Segoe UI. With the new lines the first call still returns Segoe UI, but once the family is stored FontReady fires with "Poppins". A subscriber that calls GetFontFamily("Poppins") from its handler gets the stored family and can assign it.

I want a static event carrying the font name. Awaiting EnsureFontAsync is the alternative the class already suggests, and it suits code that can prepare ahead of time. It does not suit code that has already called the synchronous lookup and been given a fallback, because that code has no task to wait on. Making GetFontFamily itself asynchronous would force every caller to change. An event leaves the signatures and return values alone, and code that does not subscribe sees no difference.

The order inside the download matters. The notification has to come after the lock block that writes _cache[name], otherwise a handler that looks the font up at once could miss the entry. It also has to sit outside that lock, because handlers are foreign code and may block or hand work to another thread that wants the same lock. Putting the call right after the closing brace of the lock satisfies both. A download that throws before that point goes to the catch block and raises nothing, which is right, since there is no new font to announce.

Handlers can throw, and a plain invocation of the event would stop at the first one that does. The exception would also land in the catch block of DownloadFontAsync and be treated as a download failure although the font is stored. So RaiseFontReady walks the invocation list and gives each handler its own try block, writing a separate debug line that names the handler step. Someone awaiting EnsureFontAsync is likewise spared exceptions from unrelated subscribers.

The event may fire more than once for a name, since several misses can probably each start a download before the file exists. I considered announcing only when the cache has no entry yet, but another lookup could load the file from disk and fill the cache just before the download does, and the notification would then be lost for whoever holds the fallback. A repeated notification costs one extra lookup, while a lost one leaves the wrong font on screen. I therefore raise it for each completed download and say so in the documentation.

Two further points belong in that documentation. The awaits in the download are probably plain ones, so a download begun on the UI thread continues there, while one begun on a pool thread raises the event on a pool thread; a subscriber touching controls should dispatch if it cannot be sure. And because the event is static, it keeps its subscribers alive, so a window that closes needs to unsubscribe.

A test should pin down that the handler receives the right name, that a lookup inside the handler returns the downloaded family and not Segoe UI, and that a second handler still runs when the first throws. It should also check that a failed download raises nothing. These need a controllable download source, which probably means some preparation first. The header comment and the comment above the discarded task should mention the event too, as both explain that a caller gets the fallback on a miss.

@@ -3,7 +3,8 @@
  * exists in the fonts folder. GetFontFamily checks a locked in-memory cache, then the file on
  * disk. On a miss it starts a background download and returns the fallback at once, so a later
  * call gets the real font from the cache. EnsureFontAsync lets callers await that same download
- * ahead of time. Only names in the URL table can be downloaded.
+ * ahead of time. FontReady tells subscribers when a download has finished, so text already shown
+ * in the fallback can switch over. Only names in the URL table can be downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 
     private static readonly Dictionary<string, FontFamily> _cache = new();
 
+    /// <summary>
+    /// Raised with the font name after a download has finished and GetFontFamily can return the
+    /// real font. It can fire more than once for one name. A download started on the UI thread
+    /// raises it there, any other download raises it on a background thread. The event is static,
+    /// so short-lived subscribers must unsubscribe.
+    /// </summary>
+    public static event Action<string>? FontReady;
+
     public static FontFamily GetFontFamily(string? name)
     {
         // Segoe UI is built in, so it is never cached or downloaded.
@@ -56,7 +65,7 @@
             return family;
         }
         // The discarded task logs its own errors inside DownloadFontAsync, and this call still
-        // returns the fallback.
+        // returns the fallback. FontReady tells the caller when asking again is worthwhile.
         _ = DownloadFontAsync(name);
         return new FontFamily("Segoe UI");
     }
@@ -103,11 +112,36 @@
                 {
                     _cache[name] = family;
                 }
+
+                // Raised after the store and outside the lock, so a handler can call GetFontFamily
+                // at once and get the real font.
+                RaiseFontReady(name);
             }
         }
         catch (Exception ex)
         {
             System.Diagnostics.Debug.WriteLine($"[Selrilix] Font download {name}: {ex.Message}");
+        }
+    }
+
+    private static void RaiseFontReady(string name)
+    {
+        var handlers = FontReady;
+        if (handlers is null)
+            return;
+
+        // Each handler gets its own try block, so one that throws neither stops the others nor
+        // counts as a failed download.
+        foreach (Action<string> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(name);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[FontProvider] FontReady handler {name}: {ex.Message}");
+            }
         }
     }
 
